The incident resolutions are offered only as one flat list of nine. Nothing says which of them leave an incident waiting for work and which put an end to it, so any screen or filter that needs the distinction has to keep its own list of texts. We want the class to offer both groups ready to use, with open, reopened and postponed counting as pending and the other six as closing. It should also tell whether a stored code is a pending one, matching exactly and answering no for anything unknown. The full list and its texts must stay as they are.

The class today publishes nine resolutions and one collection, Coleccion, that holds all of them in declaration order. That serves a drop-down where a user picks any resolution. It does not serve the other natural question about an incident, which is whether somebody still has to do something about it. Abierta and Corregida sit side by side in the same list with nothing to tell them apart except their texts.

The need comes from the values themselves. They mix two ideas under one heading: some describe an incident that is still alive, others describe how it ended. A caller that wants only live incidents has to write down the relevant texts for itself. That is easy to get wrong here, because several first strings are phrases that do not match the property name, as the header comment already warns with NoReproducible and "No reproducible". The knowledge belongs next to the definitions.

The split has one debatable member. Abierta and Reabierta are plainly pending. Corregida, NoReproducible, NoCorregible, Duplicada, Noincidencia and NoArreglara are all reasons to stop working on the incident. Aplazada is the doubtful one: nobody is working on it now, but postponing is a promise to return, and a closed group that swallowed postponed incidents would make them disappear from any pending view. I put it with the pending ones and say so in the documentation, so that the decision can be read and does not have to be inferred.

I offer the groups as two further shared collections of the same type as Coleccion, named ColeccionPendientes and ColeccionCierre. Code that already binds Coleccion to a control can probably bind either of these in the same way. They are filled in the static constructor with the same instances, in the same relative order, so a value chosen from a group is the very object found in the full list. Building new CodNom objects for the groups would create twins that might not compare as equal.

Collections alone do not answer the question for a single stored value, so I also add EsPendiente, which takes a string. I take the first constructor argument to be the code that gets stored, which is what the type name CodNom suggests, though it still has to be checked against how incidents are saved. Taking a CodNom as the parameter would be less useful: a caller holding a saved text would first have to find the matching object, and I would be relying on how that type compares instances.

For the comparison I need the three pending codes in two places, the constructor and the new method. Repeating the literals would recreate inside the class the same weakness I am removing outside it. So the three texts become private constants, used both when the values are created and in the switch. The remaining six keep their literals, because nothing else needs them. The texts passed to CodNom do not change: "Abierta", "Reabierta" and "Aplazada" still arrive as both the first and the second argument.

Take "Aplazada" as an example input. Under the present lines the class can offer only the object built from that text, as one more entry near the end of Coleccion, and a caller has to decide alone what it means. Under the new lines EsPendiente("Aplazada") gives true, and the same object is the third entry added to ColeccionPendientes. With "No es incidencia", the first string of Noincidencia, there is likewise no answer today; afterwards EsPendiente gives false and the value is in ColeccionCierre.

The awkward inputs are the ones that match none of the nine. A null goes to the default branch of the switch and gives false without an exception, and so do an empty text and "abierta" in lower case, since a switch on strings compares exactly. I considered ignoring case or trimming, but that would quietly accept data that does not agree with the defined codes. Exact matching is easier to explain and to rely on.

That leaves a trap worth documenting: false does not mean closed. An unknown code is neither pending nor closing, and a caller that reads false as finished would hide a damaged record. An exception for unknown codes would be the strict alternative, but a filter over many incidents should not fail because of one odd row. I keep the quiet answer and state the limit in the summary of the method, so whoever needs certainty about closure goes to ColeccionCierre.

Initialisation order needs some care. The header comment promises that every field is assigned before the first Add, and I want that to stay true. The two new collections are therefore created at the top of the constructor beside _ColeccionTipos, and they are filled only after the last Add to Coleccion. The new constants play no part in that order, since they are compile-time values. Coleccion receives the same additions in the same sequence as before.

One assumption rests on the collection type: the same CodNom has to be allowed in two collections at once. An ordinary list-like collection permits that, and CodNomCollec is probably one, but it should be confirmed that Add does not tie an item to its first owner. All three collections are also shared objects, so a caller that modifies one affects everybody. That is already the case with Coleccion, and I do not try to solve it here.

Tests should pin down that EsPendiente gives true for exactly "Abierta", "Reabierta" and "Aplazada", and false for the other six codes, for null, for an empty text and for "abierta". They should also check that the two groups together contain each of the nine values once, with no overlap, and that Coleccion still lists all nine in the old order. The check over the groups matters most in the long run: a tenth resolution added only to the full list would belong to neither group, and the membership written in the constructor must keep agreeing with the switch. The header comment gains a reminder of that duty.

@@ -3,6 +3,9 @@
  * declaration order. The static constructor assigns every field before the first Add, so the
  * collection never receives an unassigned value. Several first arguments are whole phrases with
  * spaces, so a property name such as NoReproducible does not equal its string "No reproducible".
+ * Each value also belongs to exactly one of two groups: ColeccionPendientes, for incidents that
+ * still wait for work, or ColeccionCierre, for incidents that are finished. A new value has to be
+ * added to Coleccion and to one group, and to EsPendiente if it is a pending one.
  */
 using System.Xml.Serialization;
 
@@ -10,7 +13,14 @@
 {
 	public class ResolucionIncidencia
 	{
+		// First strings of the pending values, shared by the static constructor and EsPendiente.
+		private const string _CodAbierta = "Abierta";
+		private const string _CodReabierta = "Reabierta";
+		private const string _CodAplazada = "Aplazada";
+
 		private static CodNomCollec _ColeccionTipos;
+		private static CodNomCollec _ColeccionPendientes;
+		private static CodNomCollec _ColeccionCierre;
         
 		private static CodNom _Abierta;
 		private static CodNom _Corregida;
@@ -26,10 +36,12 @@
 		static ResolucionIncidencia()
 		{
 			_ColeccionTipos = new CodNomCollec();
+			_ColeccionPendientes = new CodNomCollec();
+			_ColeccionCierre = new CodNomCollec();
 			// Abierta and Reabierta are separate entries with distinct first arguments.
-			_Abierta = new CodNom("Abierta", "Abierta");
+			_Abierta = new CodNom(_CodAbierta, "Abierta");
 			_Corregida = new CodNom("Corregida", "Corregida");
-			_Reabierta = new CodNom("Reabierta", "Reabierta");
+			_Reabierta = new CodNom(_CodReabierta, "Reabierta");
 			// The two strings differ for some entries: Noincidencia has "No es incidencia" against
 			// "No es una incidencia", and NoArreglara's first string lacks the accent its second
 			// carries.
@@ -37,7 +49,7 @@
 			_NoCorregible = new CodNom("No es corregible", "No es corregible");
 			_Duplicada = new CodNom("Duplicada", "Duplicada");
 			_Noincidencia = new CodNom("No es incidencia", "No es una incidencia");
-			_Aplazada = new CodNom("Aplazada", "Aplazada");
+			_Aplazada = new CodNom(_CodAplazada, "Aplazada");
 			_NoArreglara = new CodNom("No se arreglara", "No se arreglará");
 
 			Coleccion.Add(ResolucionIncidencia.Abierta);
@@ -50,6 +62,19 @@
 			Coleccion.Add(ResolucionIncidencia.Aplazada);
 			Coleccion.Add(ResolucionIncidencia.NoArreglara);
 
+			// The groups hold the same instances as Coleccion, in the same relative order.
+			// Aplazada counts as pending: the work is postponed, not discarded.
+			ColeccionPendientes.Add(ResolucionIncidencia.Abierta);
+			ColeccionPendientes.Add(ResolucionIncidencia.Reabierta);
+			ColeccionPendientes.Add(ResolucionIncidencia.Aplazada);
+
+			ColeccionCierre.Add(ResolucionIncidencia.Corregida);
+			ColeccionCierre.Add(ResolucionIncidencia.NoReproducible);
+			ColeccionCierre.Add(ResolucionIncidencia.NoCorregible);
+			ColeccionCierre.Add(ResolucionIncidencia.Duplicada);
+			ColeccionCierre.Add(ResolucionIncidencia.Noincidencia);
+			ColeccionCierre.Add(ResolucionIncidencia.NoArreglara);
+
 		}
 
 		/// <summary>
@@ -64,6 +89,48 @@
 
 		}
 
+		/// <summary>
+		/// Returns the single shared collection of the values that leave an incident waiting for
+		/// work: Abierta, Reabierta and Aplazada.
+		/// </summary>
+		public static CodNomCollec ColeccionPendientes
+		{
+			get
+			{
+				return _ColeccionPendientes;
+			}
+		}
+
+		/// <summary>
+		/// Returns the single shared collection of the values that put an end to an incident: the
+		/// six that are not in ColeccionPendientes.
+		/// </summary>
+		public static CodNomCollec ColeccionCierre
+		{
+			get
+			{
+				return _ColeccionCierre;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given code, the first string of a value, is that of a pending value.
+		/// The comparison is exact: null, an unknown text or a different casing gives false, so
+		/// false alone does not prove that the incident is closed.
+		/// </summary>
+		public static bool EsPendiente(string codigo)
+		{
+			switch (codigo)
+			{
+				case _CodAbierta:
+				case _CodReabierta:
+				case _CodAplazada:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static CodNom Abierta
 		{
 			get
